When the skill sub-effect table fails to load, the error barely helps. A wrong type or version gives a fixed sentence without the value found or the file. A truncated table or a repeated ID surfaces as a bare framework error with no hint of which record is bad. A negative record count passes silently as an empty table.

Load failures should say which source was being read, what was found and, for record problems, which record. A negative count should be rejected as invalid data. Existing exception types and the opening wording of existing messages should stay, and valid tables should load as before.

Both load paths do the same thing by hand. They read an Int16 and compare it with 5098, read another Int16 and require at least 1, read an Int32 count, and call ReadRecode that many times. When one of the two checks fails, the thrown text is a constant. It says the type does not match or the version is low, and nothing more. Whoever reads it learns neither the number that was in the data nor where the data came from.

That matters because these failures come from data, not from code. The usual answer to a type mismatch is to find the file that was exported wrongly or copied to the wrong place, and for that I need the path and the tag actually read. If the tag is 5097, today's message is just "데이터 타입이 맞지 않습니다."; with the new text the same sentence is followed by the source, the required 5098 and the 5097 that was read. The version message gets the same treatment, with the minimum of 1 and the version found.

Record failures are worse, because nothing in ReadRecode handles them at all. If the data ends in the middle of a record, the reader throws its own EndOfStreamException, which knows nothing about tables or record numbers. If two records share an ID, DataList.Add throws the dictionary's ArgumentException. Depending on the runtime that text may not even include the key, and it certainly does not say which record carried it.

The third gap is silent. The count is a signed Int32 and goes straight into a loop that runs while i is less than count. With a count of -1 the loop body never runs and the load returns normally, as if the table were legitimately empty. Anyone looking up a sub-effect later simply fails to find it. I know that GameDB checks DataList.ContainsKey before it indexes, so there a missing table probably shows up as missing effects rather than as an error at load time.

Since the header checks are identical in both paths, I move them into one private method that takes the reader and a source name and returns the count. Enriching the messages in place would mean keeping two copies of longer format strings in step, and they would drift. The order of the checks is preserved: tag first, then version, then count. Data that is both the wrong type and too short for a full header therefore still reports the wrong type, as long as the tag itself can be read.

For the source name, LoadDataFile passes DataFilePath, which is exactly what someone needs in order to open the right file. LoadDataFromMemory only has a byte array, so it passes a fixed label meaning in-memory data. I do consider adding a name parameter to the memory method, but it is an override and its signature belongs to the base class, so I leave the public surface alone.

I keep the exception types. NotMatchedDataTypeException and NotMatchedVersionException are still thrown for the same conditions, and a truncated table still produces EndOfStreamException, now rethrown with a useful message and the original as inner exception. A duplicate ID still produces ArgumentException. Any caller that catches by type continues to work, and code that matches the start of the two existing messages does too, because the old sentences stay as prefixes. Only code comparing the entire message for equality would notice, and that would be fragile anyway.

The negative count has no existing exception to preserve, so I use InvalidDataException from System.IO, which is already imported. It says what is wrong: the stream is readable but its content makes no sense. A count of zero remains valid and still loads nothing, because an empty table is a legitimate export.

For truncation I think about checking the size up front, since each record is a fixed 18 bytes and the header takes 8. That would catch the problem before any record is stored, but it would put the record size into a second piece of code that must be changed whenever a column is added. Catching the end of stream where the columns are read needs no such number and keeps working if the layout grows. I also record the stream position before the first column, so the message can give the byte offset where the broken record starts.

A worked example: a table with 10 records is 188 bytes. Suppose it is cut to 100. Five records fill bytes 8 to 97, so the sixth starts at offset 98 with only two bytes left, and its ID cannot be read. Today that is an anonymous end-of-stream error. With the change it reports record 6/10, start offset 98 and total size 100 bytes, along with the source. That is enough to tell a partial copy from a wrong count at a glance.

The opposite case is a count that is too high. If the same complete 188 bytes declare 11 records, ten load and the eleventh fails, now reported as record 11/11 starting at offset 188 in data of 188 bytes. An offset equal to the size says plainly that nothing is there, so the suspicion falls on the count rather than on a record cut in half.

For duplicates I test ContainsKey just before Add and throw with the source, the record number and the ID. If the second of three records repeats ID 7, the message names record 2/3 and ID 7. The wording says only that the ID is already registered, because the earlier entry could also come from a previous load into the same object, as nothing in either load path clears DataList. I do not switch to overwriting: that would hide a data error that currently stops the load.

One thing I deliberately leave as it is: records stored before a failure stay in DataList, just as they do today. Clearing it on error would change what a caller sees after catching the exception, and it is a separate decision from making the error readable. The numbers in messages are one-based, since "6/10" reads naturally, while the loop index passed in remains zero-based.

Tests can go through LoadDataFromMemory with small byte arrays. They should pin down that a wrong tag and a version of 0 keep their exception types and that the messages contain the value read. An empty array should give EndOfStreamException with a size of 0, a count of -1 should give InvalidDataException, and a count of 0 should succeed. A cut record and a repeated ID should name the right record number, and a valid table should fill DataList with the same values as before. One file-based case is enough to confirm that the path appears in the message.

@@ -2,7 +2,10 @@
  * Loads the SkillSubEffect table into DataList, keyed by ID, from a data file or from a byte
  * array. Both paths check the Int16 tag 5098 and a version of at least 1, read an Int32 count, and
  * then call ReadRecode that many times. The file path first waits, one second per try, for an
- * exclusive open to succeed. DumpTable writes one text line per loaded record.
+ * exclusive open to succeed. A load that fails on bad content names the source (the file path or a
+ * label for memory data) and the value found; a truncated or duplicate record is also reported by
+ * its number. Records read before the failure stay in DataList. DumpTable writes one text line per
+ * loaded record.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +77,11 @@
 			using (BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
 			{
 			   
-			int DataType = Reader.ReadInt16();
-			if(DataType != 5098)
-			   throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-			int Version = Reader.ReadInt16();
-			if(Version < 1)
-			   throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-			int count = Reader.ReadInt32();
+			int count = ReadTableHeader(Reader, DataFilePath);
 	
 			for (int i = 0; i < count; i++)
 			{
-			   ReadRecode(Reader);
+			   ReadRecode(Reader, DataFilePath, i, count);
 			}
 
 			Reader.Close();			
@@ -103,37 +98,85 @@
 	 {
 		BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
 
-		int DataType = Reader.ReadInt16();
-		if(DataType != 5098)
-		   throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-		int Version = Reader.ReadInt16();
-		if(Version < 1)
-		   throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-		int count = Reader.ReadInt32();
+		// There is no path here, so the error messages carry this label instead.
+		string Source = "메모리 데이터";
+		int count = ReadTableHeader(Reader, Source);
 
 		for (int i = 0; i < count; i++)
 		{
-		   ReadRecode(Reader);
+		   ReadRecode(Reader, Source, i, count);
 		}
 
 		Reader.Close();			
 	 }
 
-	 private void ReadRecode(BinaryReader Reader)
+	 /// <summary>
+	 /// Checks the type tag and the version, then returns the record count.
+	 /// Source only appears in the error messages.
+	 /// </summary>
+	 private int ReadTableHeader(BinaryReader Reader, string Source)
+	 {
+		try
+		{
+			int DataType = Reader.ReadInt16();
+			if(DataType != 5098)
+			   throw new NotMatchedDataTypeException(string.Format(
+				"데이터 타입이 맞지 않습니다. (원본: {0}, 필요한 타입: 5098, 읽은 타입: {1})",
+				Source, DataType));
+
+			int Version = Reader.ReadInt16();
+			if(Version < 1)
+			   throw new NotMatchedVersionException(string.Format(
+				"데이터 버젼이 낮습니다 (원본: {0}, 최소 버젼: 1, 읽은 버젼: {1})",
+				Source, Version));
+
+			int count = Reader.ReadInt32();
+			if(count < 0)
+			   throw new InvalidDataException(string.Format(
+				"레코드 개수가 올바르지 않습니다. (원본: {0}, 읽은 개수: {1})",
+				Source, count));
+
+			return count;
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException(string.Format(
+				"데이터 헤더를 끝까지 읽지 못했습니다. (원본: {0}, 전체 크기: {1} 바이트)",
+				Source, Reader.BaseStream.Length), e);
+		}
+	 }
+
+	 /// <summary>
+	 /// Reads one record into DataList. Index is zero-based; the error messages show it from 1.
+	 /// </summary>
+	 private void ReadRecode(BinaryReader Reader, string Source, int Index, int Count)
 	 {
 		GDS_ClientDefine.GDS_SkillSubEffect Temp = new GDS_ClientDefine.GDS_SkillSubEffect();
 
 		#region ------------------------ 컬럼 필드 -----------------------------------
 		// Each record is a fixed 18 bytes: an Int32 ID, an Int16 pattern and three floats. A file
 		// with 10 records is therefore 8 + 180 = 188 bytes.
-		Temp.ID = Reader.ReadInt32(); 
-		Temp.SubEffect_Pattern = (GDE_SkillSubEffect) Reader.ReadInt16(); 
-		Temp.SubEffect_Param1 = Reader.ReadSingle(); 
-		Temp.SubEffect_Param2 = Reader.ReadSingle(); 
-		Temp.SubEffect_Time = Reader.ReadSingle(); 
+		long Offset = Reader.BaseStream.Position;
+		try
+		{
+			Temp.ID = Reader.ReadInt32();
+			Temp.SubEffect_Pattern = (GDE_SkillSubEffect) Reader.ReadInt16();
+			Temp.SubEffect_Param1 = Reader.ReadSingle();
+			Temp.SubEffect_Param2 = Reader.ReadSingle();
+			Temp.SubEffect_Time = Reader.ReadSingle();
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException(string.Format(
+				"레코드를 끝까지 읽지 못했습니다. (원본: {0}, 레코드: {1}/{2}, 시작 위치: {3}, 전체 크기: {4} 바이트)",
+				Source, Index + 1, Count, Offset, Reader.BaseStream.Length), e);
+		}
 		#endregion
+
+		if(DataList.ContainsKey(Temp.ID))
+		   throw new ArgumentException(string.Format(
+			"이미 등록된 ID입니다. (원본: {0}, 레코드: {1}/{2}, ID: {3})",
+			Source, Index + 1, Count, Temp.ID));
 
 		DataList.Add(Temp.ID, Temp);
 	 }
